A formatter attached to the shared Results log stays there for every later call until somebody takes it off explicitly. Code that wants one for a single block of work must pair the attach and the removal by hand, and an exception in between leaves the formatter behind. Offer a way to attach a formatter for a bounded stretch of code, leaving existing attach and remove calls unchanged.

AddFormatter does one thing: it calls GetInstance().Add(lf) and returns nothing. The instance behind it is the single shared one, and the header comment says plainly that formatters added this way stay attached for every later static call. That suits a formatter set up once at program start. It is awkward for a piece of code that wants its own output only while it runs, because that code has to remember the formatter and call RemoveFormatter on every way out, including the exceptional one.

Take a caller that attaches formatter f, logs "a", and then hits an exception before its RemoveFormatter call. With the present lines f is still on the shared instance, so a later Results.Log("b") from unrelated code should reach f as well. The caller can avoid this with try and finally, but nothing in the signature of AddFormatter hints at it. With a scoped form inside a using block, "a" is logged while f is attached, the exception leaves the block, Dispose runs, and RemoveFormatter takes f off before "b" is logged.

The tempting shortcut is to let AddFormatter itself return the disposable. I prefer not to: changing its return type alters an existing public signature, and every current caller that wants a permanent formatter would silently discard an object that looks as if it ought to be disposed. A separate method, AddScopedFormatter, states the intent at the call site and leaves AddFormatter as it is. It returns plain IDisposable, so the small class behind it can stay private and callers depend on nothing but the using pattern. It needs the System namespace imported, and the header comment's account of the class's own logic has to mention the scope object, since that sentence would otherwise be wrong.

Dispose has to be safe to call twice. A flag alone settles that, and it matters beyond tidiness: if f is scoped, disposed, and then attached again through AddFormatter, a second Dispose on the old scope must not pull off the new attachment. So the flag is set first and RemoveFormatter is reached only once per scope. Two cases rest on the base class and still have to be checked: attaching a formatter that is already attached, and disposing after someone has already removed it. Both probably behave just as the same sequence of AddFormatter and RemoveFormatter calls does today, because the scope goes through the same Add and the same removal method. I add no locking, so the scope is no safer across threads than the calls it wraps.

The logging tests already use Results.GetInstance() and Results.Log(m), and neither is affected. New tests should pin down that a formatter receives a message logged inside the using block and not one logged after it, that it is also gone when the block ends through an exception, and that disposing an old scope a second time leaves a freshly attached formatter in place. They should clean up after themselves, since the instance is shared between tests.

@@ -5,8 +5,10 @@
  * methods. The constructor is private, so callers never create or hold the instance, and
  * formatters added through AddFormatter stay attached for every later static call. The only logic
  * of its own is a few condition checks, the optional second entry in the multiline-comment
- * overload and a cast that picks an overload for a caller given by name.
+ * overload, a cast that picks an overload for a caller given by name, and the scope object that
+ * takes a formatter off again when it is disposed.
  */
+using System;
 using Common.Logging.LogFormatters;
 using Common.Util;
 using Common.Collections;
@@ -67,6 +69,40 @@
 			GetInstance().Add(lf);
 		}
 
+		/// <summary>
+		/// Attaches a formatter to the shared instance only until the returned object is disposed,
+		/// so that a using block can bound its lifetime even when an exception leaves the block.
+		/// </summary>
+		public static IDisposable AddScopedFormatter(ILogFormatter lf)
+		{
+			GetInstance().Add(lf);
+			return new FormatterScope(lf);
+		}
+
+		/// <summary>
+		/// Removes its formatter on the first Dispose call; later calls do nothing, so they cannot
+		/// take off a formatter that has been attached again in the meantime.
+		/// </summary>
+		private class FormatterScope : IDisposable
+		{
+			private ILogFormatter m_formatter;
+			private bool m_disposed = false;
+
+			public FormatterScope(ILogFormatter lf)
+			{
+				m_formatter = lf;
+			}
+
+			public void Dispose()
+			{
+				if (!m_disposed)
+				{
+					m_disposed = true;
+					RemoveFormatter(m_formatter);
+				}
+			}
+		}
+
 		public static void RemoveFormatter(ILogFormatter lf)
 		{
 			GetInstance().Remove(lf);
